The pool's release requests are not reliably single. IsDoingRelease only turns true once the first stored object is destroyed on an update tick. A second ReleasePool call made before that tick therefore subscribes another handler, and objects are then destroyed faster than one per update. A ReleasePool() call that arrives while a fixed-count trim (for example from auto-clear) is running is silently ignored, so objects the caller asked to free stay alive. Requests should never stack, IsDoingRelease should be true as soon as a release is requested, and a request to empty the pool should always be honoured.

Both release entry points guard on _isDoingRelease and then subscribe a handler to TimerManager.Instance.UpdateEvent. The flag itself is only set inside ReleaseAllObjLogic and ReleaseFixedObjLogic, in the branch that pops an object. Between a request and the next update tick the flag is still false. If the stack is already empty when that first tick comes, the flag never becomes true at all.

That gap is where things go wrong. Say AutoClear runs with fourteen stored objects and _cacheSize 10, so it calls ReleasePool(4), and in the same frame game code calls ReleasePool(). Today both calls pass the guard. ReleaseFixedObjLogic and ReleaseAllObjLogic are both subscribed and run every tick, so two objects are destroyed per update instead of one. After four ticks the stack holds six. On the fifth tick the fixed handler unsubscribes and clears the flag, and then the release-all handler sets it again within the same invocation.

Spreading the destruction over frames is the whole reason the release is driven by UpdateEvent, and the double rate defeats that. The same happens with two ReleasePool() calls in one frame: the handler is subscribed twice. Two ReleasePool(count) calls in one frame subscribe ReleaseFixedObjLogic twice and leave _waitClearNum holding only the second count.

There is a second, quieter gap. Once a fixed-count pass has popped its first object, the flag is true. Any ReleasePool() after that returns early. A caller who wants the pool emptied, say on a scene change, gets nothing if an auto-trim happens to be mid-way, and the objects above the trim count stay stored.

My fix has two parts. First, the flag goes up at the moment a release is requested, not on the first pop. Second, the two handlers become one, driven by a release-all flag and the remaining count. With one handler there is nothing to double-subscribe. A release-all request can widen a pass that is already running by setting the flag the handler reads on its next tick. With two separate handlers, upgrading would mean unsubscribing one and subscribing the other mid-pass, which is exactly the kind of bookkeeping that produced the bug.

I could keep both handlers and simply set _isDoingRelease before subscribing in each ReleasePool. That alone fixes the double subscription. But ReleasePool() would still be dropped during a fixed pass, and the two handlers would still duplicate the pop-and-dispose logic and the unsubscribe path.

Concretely, a small private start routine checks _isDoingRelease, returns if a pass is already pending or running, and otherwise sets the flag and subscribes ReleaseObjLogic once. ReleasePool() sets _releaseAll and then calls it. If a fixed pass is active, the start routine returns, and the running handler keeps going until the stack is empty. ReleasePool(count) keeps its current rule: while any pass is pending or running it returns without touching anything, so a second trim cannot overwrite _waitClearNum. Otherwise it stores the count and starts the pass.

The handler pops and disposes one object per tick while the stack is non-empty and either _releaseAll is set or _waitClearNum is above zero. It decrements the count only in fixed mode. Otherwise it unsubscribes itself, resets _releaseAll and _waitClearNum, and clears _isDoingRelease. Resetting the count at the end matters. A fixed pass that ended early on an empty stack would otherwise leave a stale count, and that count would turn into extra removals if a later ReleasePool() started a pass without setting it.

Replaying the example: ReleasePool(4) sets the flag and subscribes once. ReleasePool() in the same frame sets _releaseAll and finds the pass already started. From then on one object goes per tick, fourteen ticks in all. On the fifteenth tick the handler sees the empty stack, unsubscribes and clears the flag. IsDoingRelease stays true from the request to that final tick. For a release requested on an already empty stack, the flag is true until the first tick and then cleared. Under the current code it would never have been true.

Some edge cases. ReleasePool(0) or a negative count still subscribes for one tick and then unsubscribes, which is harmless and matches today. GetPoolObj during a pass only takes objects off the stack, so the pass simply has fewer to destroy. RecylePoolObj during a release-all pass pushes objects that the pass will then destroy, as it does today, because the handler runs until the stack is empty. AutoClear keeps calling ReleasePool(count). While any pass is pending, that trim is skipped and the next scheduled check retries it. I will say so in the AutoClear comment and document the new meaning of IsDoingRelease on the property.

BuildPool still resets _isDoingRelease after Init, and nothing there needs to change. The public surface is unchanged: both ReleasePool overloads keep their signatures. The only behaviour a caller can notice is that IsDoingRelease is true earlier, and that ReleasePool() during a fixed pass now empties the pool instead of being ignored.

A test should pin a few things. Two requests in the same frame lead to exactly one object disposed per update. IsDoingRelease is true immediately after ReleasePool returns, even on an empty pool. ReleasePool() issued after a ReleasePool(2) on a pool of five disposes all five, not two. A ReleasePool(count) issued while a pass is running leaves the running count untouched.

@@ -49,6 +49,10 @@
     public Transform PoolTran;
 
     private bool _isDoingRelease = false;
+    /// <summary>
+    /// True from the moment a release is requested until the pass serving it unsubscribes,
+    /// including the frames before the first object is destroyed.
+    /// </summary>
     public bool IsDoingRelease { get { return _isDoingRelease; } }
 
     /// <summary>
@@ -148,66 +152,62 @@
     private bool _canAutoClear;
     private int _cacheSize;
     private int _autoCleaSpan;
+    private bool _releaseAll = false;
     public void ReleasePool()
     {
-        if (_isDoingRelease)
-        {
-            return;
-        }
-        // ReleaseAllObjLogic removes itself from the update event once the stack is empty.
-        TimerManager.Instance.UpdateEvent += ReleaseAllObjLogic;
+        // A request to empty the pool widens a fixed-count pass that is already pending or
+        // running, so it is never dropped just because an auto-trim got there first.
+        _releaseAll = true;
+        StartRelease();
     }
     private int _waitClearNum = 0;
     public void ReleasePool(int count)
     {
+        // A fixed-count request made while any pass is pending or running is ignored.
         if (_isDoingRelease)
         {
             return;
         }
         _waitClearNum = count;
-        TimerManager.Instance.UpdateEvent += ReleaseFixedObjLogic;
-    }
-    /// <summary>
-    /// 销毁所有对象池里的对象
-    /// </summary>
-    private void ReleaseAllObjLogic()
-    {
-
-        if (PrefabStrack.Count > 0)
-        {
-            // Set on the first pop, so later ReleasePool calls return early until the stack
-            // empties.
-            _isDoingRelease = true;
+        StartRelease();
+    }
+    /// <summary>
+    /// Marks the release as running and subscribes the single release handler once.
+    /// </summary>
+    private void StartRelease()
+    {
+        if (_isDoingRelease)
+        {
+            return;
+        }
+        // Set here rather than on the first pop, so a second request made before the next
+        // update sees it and cannot subscribe another handler.
+        _isDoingRelease = true;
+        TimerManager.Instance.UpdateEvent += ReleaseObjLogic;
+    }
+    /// <summary>
+    /// 销毁对象池里的对象
+    /// </summary>
+    private void ReleaseObjLogic()
+    {
+        // One object per update. A release-all pass stops at an empty stack; a fixed pass stops
+        // after count removals or at an empty stack, whichever comes first, then unsubscribes.
+        if (PrefabStrack.Count > 0 && (_releaseAll || _waitClearNum > 0))
+        {
             T poolObj = PrefabStrack.Pop();
             poolObj.Dispose();
+
+            if (!_releaseAll)
+                _waitClearNum--;
         }
         else
         {
-            TimerManager.Instance.UpdateEvent -= ReleaseAllObjLogic;
+            TimerManager.Instance.UpdateEvent -= ReleaseObjLogic;
+            _releaseAll = false;
+            _waitClearNum = 0;
             _isDoingRelease = false;
         }
     }
-    /// <summary>
-    /// 固定数量清理对象池里的对象
-    /// </summary>
-    private void ReleaseFixedObjLogic()
-    {
-        // Stops after count removals or at an empty stack, whichever comes first, then
-        // unsubscribes.
-        if (PrefabStrack.Count > 0 && _waitClearNum > 0)
-        {
-            _isDoingRelease = true;
-            T poolObj = PrefabStrack.Pop();
-            poolObj.Dispose();
-
-            _waitClearNum--;
-        }
-        else
-        {
-            TimerManager.Instance.UpdateEvent -= ReleaseFixedObjLogic;
-            _isDoingRelease = false;
-        }
-    }
     #endregion
 
     /// <summary>
@@ -222,7 +222,8 @@
         }
 
         // Trims down to the cache size; e.g. cacheSize 10 with 14 stored gives ReleasePool(4).
-        // Objects in use are not counted, since only the stack is checked.
+        // Objects in use are not counted, since only the stack is checked. If a release pass is
+        // already pending or running, this trim is skipped and retried at the next check.
         int count = PrefabStrack.Count - _cacheSize;
         ReleasePool(count);
 
